Saving plan settings disturbs the user's selection in the plan grid. Change the negative words of several selected plans and only the last one is still selected afterwards, so the next action hits one plan instead of all. Type a value into a plan's cell, then click another row, and the selection jumps back to the edited plan. Revert a selection that includes a plan the revert removes, and the surviving plans lose their selection.

In all three cases the user's selection should survive, minus plans that no longer exist. A negative-words change should also be saved in one go.

I start from the negative-words handler, because its fault is the easiest to prove. After the dialog is confirmed it loops over dlg.CurrentPlans and calls UpdateSetting once per plan, each time with a list holding just that plan. UpdateSetting ends with PlanSelect on the uuids of the plans it was given. PlanSelect calls ClearSelection and then selects only those rows, so every pass of the loop throws away what the previous pass selected.

Take three selected plans A, B and C. The first pass leaves A selected, the second leaves B, the third leaves C. The user confirmed one dialog for three plans and now stands on one. If the next thing they press is the schedule or regions button, it works on C alone, and only the row highlight and the selected count in lbCount tell them that A and B have dropped out. That quiet narrowing is why I treat this as a real bug and not a cosmetic one.

The loop also repeats the rest of the work. Each pass runs BPlan.Update for one plan, NodesPlanUpdate for one uuid, and a grid refresh. For A, B and C that is three saves and three refreshes where one of each is enough. The loop exists for a good reason, though: the dialog changes each plan separately, so each plan carries its own words and a single value cannot describe them all.

The cell edit has the same root. The pushed-value handler defers UpdateSetting through BeginInvoke, so it runs after the grid has finished the edit. If the user types a budget in plan A and ends the edit by clicking plan C, C is selected by the time the deferred call runs. PlanSelect then clears that and selects A. The same happens when an edit is made while A, B and C are all selected: only the edited plan remains.

The revert button is the third case. When isDeleteLoadData is false it passes the selected uuids to PlanSelect, so the reverted plans stay selected. When it is true it calls Loading and stops there. Suppose X was added locally and Y was merely changed, and both are reverted. X goes away, Y is still a valid plan, yet nothing selects Y again after the list is rebuilt. Whether Y stays selected should not depend on whether X happened to be in the same revert.

So the common cause is that saving, redrawing and selecting are tied together. I want to separate them: one step that applies settings and saves the plans, one that redraws rows without touching the selection, and PlanSelect for the callers that do want a selection. PlanSelect then makes its selection and hands over to the redraw step, which drops the cached rows, refreshes the grid and updates the buttons and the tab mark.

The tempting shortcut is to swap PlanSelect for a plain redraw inside UpdateSetting. It would cure two of the three cases, but UpdateSetting is public, and other code probably calls it for plans that are not selected and relies on finding them selected afterwards. It would also leave the negative words saved plan by plan. I keep UpdateSetting's behaviour as it is, with the same guard and the same final PlanSelect, and let the two handlers in question take the separate steps.

Another option is to let the negative-words handler remember the uuids and call PlanSelect with all of them after the loop. That restores the selection, but it flickers through every single plan first and keeps the repeated saves. Collecting one PlanUpdateValue per plan and saving them together is hardly longer. The existing switch over the setting type does not need to change, since it already works on one value and its own plans.

Moving the selection ahead of dropping the cached rows in PlanSelect is the one reordering I need to be comfortable with. The grid is refreshed after the rows are dropped, in both the old order and the new, so the last redraw always works from fresh data. Anything painted in between is overwritten at once. The button state is also still computed after the selection has settled, so it reflects the final rows.

For the cell edit the buttons matter even though the selection does not move. The edited plan may well be one of the selected ones, and its tag may have just become an update, which should enable the restore button. The redraw step therefore calls UpdateButtonState and UpdateTabErrorInfo just as PlanSelect did. Leaving those out would fix the selection and introduce a stale toolbar.

On the revert I copy the selected uuids before RestorePlans runs, since reloading probably empties the selection. After Loading I keep only the uuids that planIndexList still holds. With X and Y from above that leaves Y, and PlanSelect gets Y. If only X was selected, nothing remains and the handler returns straight after the reload, exactly where it ends today. A plan that the current search no longer lists is dropped by the same check, which is right, because it has no row.

Validation order deserves a thought, because the negative-words plans are now all validated before any is saved, where today A is saved before B is validated. That is already how UpdateSetting treats a value with several plans, so it is nothing new for this code. Negative words of one plan should have no bearing on the validity of another, so I expect the same LocalState for each plan as before.

One thing still has to be checked: NodesPlanUpdate on the account tree. Today any effect it had on the grid's selection would be covered up by the PlanSelect that follows. For the cell edit and the negative words there is no such call any more. It most likely just updates node texts, but if it triggered a reload, the selection would be lost there. The handlers' signatures stay as they are, so the other part of the class that invokes button_negativeWords_Click directly keeps working.

Tests should pin the three cases by their selection. Confirming the negative-words dialog with A, B and C selected must leave GetSelectedUuids returning all three, with each plan's own words stored. A budget pushed for A while C is selected must save A and leave C selected. Reverting X and Y together must leave Y selected, and reverting X alone must not fail. A direct UpdateSetting call for one plan should still end with exactly that plan selected, so the public behaviour is held in place too.

@@ -130,19 +130,20 @@
             PlanAdd();
         }
 
-        /// <summary>Reverts the selected plans and lists them again.</summary>
+        /// <summary>Reverts the selected plans and lists them again; those that are left stay selected.</summary>
         private void button_restore_Click(object sender, EventArgs e)
         {
             if (selectedUuids == null || selectedUuids.Count == 0) return;
+            List<string> uuids = selectedUuids.ToList();
             RestorePlans();
             if (isDeleteLoadData)
             {
                 Loading();
-            }
-            else
-            {
-                PlanSelect(selectedUuids.ToList());
-            }
+                // The reload drops the selection; a plan that the revert removed has no row any more.
+                uuids = uuids.Where(uuid => BPlan.planIndexList.IndexOf(uuid) >= 0).ToList();
+                if (uuids.Count == 0) return;
+            }
+            PlanSelect(uuids);
         }
 
         private void button_Replace_Click(object sender, EventArgs e)
@@ -177,10 +178,6 @@
         /// </summary>
         public void PlanSelect(List<string> uuids)
         {
-            lock (BPlan.bindingDataKey)
-            {
-                foreach (string uuid in uuids) BPlan.bindingDataKey.Remove(uuid);
-            }
             SetDisplayDataCount();
             myDGV_plans.ClearSelection();
             foreach (string uuid in uuids)
@@ -190,6 +187,18 @@
                 {
                     myDGV_plans.Rows[row].Selected = true;
                 }
+            }
+            RefreshPlanRows(uuids);
+        }
+
+        /// <summary>
+        /// Shows the plans' rows again from the database and leaves the selection as it is.
+        /// </summary>
+        private void RefreshPlanRows(List<string> uuids)
+        {
+            lock (BPlan.bindingDataKey)
+            {
+                foreach (string uuid in uuids) BPlan.bindingDataKey.Remove(uuid);
             }
             myDGV_plans.Refresh();
             UpdateButtonState();
@@ -281,10 +290,14 @@
             MyNegativeWordsDlg dlg = new MyNegativeWordsDlg();
             LoadNegatives(dlg);
             if (dlg.CurrentPlans.Count == 0 || dlg.ShowDialog(ParentForm) != DialogResult.OK) return;
+            // Each plan has its own words, so each gets its own value; they are saved together
+            // and all stay selected.
+            List<PlanUpdateValue> values = new List<PlanUpdateValue>();
             foreach (MPlan plan in dlg.CurrentPlans)
             {
-                UpdateSetting(new PlanUpdateValue() { Type = PlanUpdateValue.EType.NegativeWords, NegativeWords = plan.NegativeWords, ExactNegativeWords = plan.ExactNegativeWords, SelectedPlans = new List<MPlan> { plan } });
-            }
+                values.Add(new PlanUpdateValue() { Type = PlanUpdateValue.EType.NegativeWords, NegativeWords = plan.NegativeWords, ExactNegativeWords = plan.ExactNegativeWords, SelectedPlans = new List<MPlan> { plan } });
+            }
+            RefreshPlanRows(SavePlanSettings(values));
         }
 
         /// <summary>Saves the name, budget or mobile price rate typed into a plan's cell, or the pause or union choice, once the edit has ended.</summary>
@@ -300,7 +313,9 @@
             PlanUpdateValue value = new PlanUpdateValue() { Value = choice, MobilePriceRate = MyConvert.ToDouble(e.Value), SelectedPlans = plans,
                 Type = column == "C_CpcPlanName" ? PlanUpdateValue.EType.Name : column == "C_Budget" ? PlanUpdateValue.EType.Budget
                     : column == "C_Pause" ? PlanUpdateValue.EType.Pause : column == "C_joinUnion" ? PlanUpdateValue.EType.JoinUnion : PlanUpdateValue.EType.MobilePriceRate };
-            BeginInvoke(new MyDelegate(() => UpdateSetting(value)));
+            // The edit may have ended by a click on another row: by the time this runs the
+            // selection is the user's new one, which the save leaves alone.
+            BeginInvoke(new MyDelegate(() => RefreshPlanRows(SavePlanSettings(new List<PlanUpdateValue> { value }))));
         }
 
         /// <summary>Gives the pause or union cell's drop-down its two choices; picking one ends the edit, which saves it.</summary>
@@ -348,16 +363,43 @@
         }
 
         /// <summary>
-        /// Applies one setting to its plans, marks what changed against the downloaded values,
-        /// validates and saves them, and shows them again in the grid and the tree.
+        /// Applies one setting to its plans and saves them, shows them again in the grid and the
+        /// tree, and selects them in the grid.
         /// </summary>
         public void UpdateSetting(PlanUpdateValue value)
         {
             if (value == null || value.SelectedPlans == null || value.SelectedPlans.Count == 0) return;
+            PlanSelect(SavePlanSettings(new List<PlanUpdateValue> { value }));
+        }
+
+        /// <summary>
+        /// Applies the settings to their plans, saves all these plans together and shows them
+        /// again in the tree. Returns the plans' uuids, whose grid rows the caller shows again.
+        /// </summary>
+        private List<string> SavePlanSettings(List<PlanUpdateValue> values)
+        {
             if (aDbKey == null && BUser.CurrentUser != null)
             {
                 aDbKey = new DBKey() { Type = DBType.Melrorix, Key = BUser.CurrentUser.AccountID.ToString() };
             }
+            List<MPlan> plans = new List<MPlan>();
+            foreach (PlanUpdateValue value in values)
+            {
+                ApplyPlanSetting(value);
+                plans.AddRange(value.SelectedPlans);
+            }
+            BPlan.Update(aDbKey, plans, null);
+            List<string> uuids = plans.Select(p => p.Planuuid).ToList();
+            MyApplication.C_Account.NodesPlanUpdate(aDbKey, BUser.CurrentUser.Useruuid, uuids);
+            return uuids;
+        }
+
+        /// <summary>
+        /// Applies one setting to its plans, marks what changed against the downloaded values and
+        /// validates them; saving them is left to the caller.
+        /// </summary>
+        private void ApplyPlanSetting(PlanUpdateValue value)
+        {
             MelrorixEnum.ColumnState changed = MelrorixEnum.ColumnState.Changed;
             MelrorixEnum.ColumnState same = MelrorixEnum.ColumnState.UnChanged;
             foreach (MPlan plan in value.SelectedPlans)
@@ -414,10 +456,6 @@
                         ? PlanValue.ValidateTag(plan) : MelrorixEnum.OnlineType.Update;
                 }
             }
-            BPlan.Update(aDbKey, value.SelectedPlans, null);
-            List<string> uuids = value.SelectedPlans.Select(p => p.Planuuid).ToList();
-            MyApplication.C_Account.NodesPlanUpdate(aDbKey, BUser.CurrentUser.Useruuid, uuids);
-            PlanSelect(uuids);
         }
 
         /// <summary>
